The observer takes a partial wake lock whenever the app goes to the background and keeps it, with no limit, until the app comes back to the foreground. An app left in the background for hours keeps the CPU awake the whole time. Two background entries in a row leave the lock held after one foreground entry. OnDestroy never releases it. Switching UseWakeLocks after construction has no effect.

Wake lock handling should be bounded and self-consistent:
- An optional maximum background hold, with no limit by default.
- A single hold that one foreground entry always undoes.
- Release on destroy.
- A UseWakeLocks switch that takes effect immediately.

Today the wake lock is created once in CreateWakeLocks, which reads UseWakeLocks and asks the power service for a partial lock. AquirePartialWakeLock calls Acquire() with no timeout on every OnAppBackgrounded. ReleasePartialWakeLock calls Release() once on every OnAppForegrounded, guarded by IsHeld. OnDestroy unregisters receivers and event handlers and never touches the lock. The property comment says outright that changing UseWakeLocks after construction neither creates nor removes the lock.

The first problem is duration. A partial lock acquired without a timeout stays held for as long as the app stays in the background. If the user never reopens the app, the CPU is kept awake until the process dies. Android wake locks have a timeout form of acquire, so the platform already offers a way to bound this. The observer just never uses it.

The second problem is counting. Android wake locks are reference counted by default, and the code never changes that. Each Acquire increments a count and each Release decrements it. Suppose OnStop reaches the observer twice before an OnStart, which can happen depending on which lifecycle owner the observer is attached to. Two acquires meet one release, and after foregrounding IsHeld is still true. Nothing ever releases the remaining hold. Concretely, under the present lines the sequence stop, stop, start leaves the lock held with a count of one. Under the new lines the lock is created with SetReferenceCounted(false), so the second acquire keeps a single hold and the one release on start frees it.

The third problem is teardown. OnDestroy undoes every registration but leaves a held lock held. If the owner is destroyed while in the background, the lock is leaked for the rest of the process.

The fourth is the UseWakeLocks setting itself. It is a public settable property, so a caller can write an object initializer that sets it to false. Today that runs after the constructor has already created the lock, so the lock is still used. The property behaves like configuration but cannot be configured.

I want a bounded hold as an opt-in. A new nullable TimeSpan property, MaxBackgroundWakeLockDuration, defaults to null. When it is null, zero or negative, AquirePartialWakeLock calls Acquire() exactly as now, so nobody's behaviour changes unless they set it. When it is positive, AquirePartialWakeLock calls Acquire with the duration in milliseconds. The log line then says the lock is taken for at most that duration. The unbounded case keeps the existing "Partial wake lock Acquire" text.

Take an example with MaxBackgroundWakeLockDuration set to ten minutes and an app that stays backgrounded for an hour. The present lines keep the CPU awake for the full hour. The new lines acquire with 600000 milliseconds, and Android lets go of the lock after ten minutes. On the next foreground entry IsHeld is false, so the existing guard skips Release, which matters because releasing an unheld lock throws. This case would otherwise be silent, so I record when the lock was taken. When the release path finds the lock no longer held but a recorded acquire time, it logs how long ago the lock was taken. The timestamp is cleared on every release path, so a first start with no earlier stop logs nothing, exactly as today.

I considered simply giving the lock a fixed timeout. That would change the default behaviour for every install, and the background handlers may rely on a long hold. Keeping the limit optional lets the owner of the handlers choose.

I also considered releasing and re-acquiring in OnAppBackgrounded to avoid stacking. That leaves the foreground path's asymmetry in place and would also drop the timeout state. Turning off reference counting at creation fixes the pairing at its cause.

For UseWakeLocks I replace the auto-property with a backing field that starts at true, so construction still creates the lock as before. The setter returns early when the value does not change. Turning the setting on calls CreateWakeLocks, which now returns early if a lock already exists, so there is never a second lock. Turning it off calls a new private DropWakeLocks, which releases a held lock through ReleasePartialWakeLock and then nulls the field. Acquire and release both already handle a null lock, so they become no-ops. The property comment has to be rewritten, because its claim that later changes do nothing is no longer true. This is the one change a caller could notice without opting in: an initializer that sets UseWakeLocks to false now really disables the lock.

The setter can be called from any thread, while lifecycle callbacks arrive on the main thread. I therefore put the lock field, the timestamp and their operations under a private sync object. Monitor locks are reentrant, so DropWakeLocks can hold the sync object while calling ReleasePartialWakeLock. The field initializer for the sync object runs before the constructor body, so CreateWakeLocks can use it during construction.

OnDestroy calls ReleasePartialWakeLock first, before the unregistrations. The existing comment notes that unregistering a receiver that was never registered throws. Putting the release first means a throw there can no longer leave the lock held. The header comment at the top of the class describes what OnDestroy undoes and what the background entry takes, so it needs the same update. The comments on OnAppBackgrounded, on the release in OnAppForegrounded and on CreateWakeLocks also need touching, so they mention the bound, the expired case and creation through the setter. The receiver lists themselves do not change, so the requirement that registration and unregistration stay in step is unaffected.

There are a few edge cases. A maximum duration changed while the lock is held applies only from the next acquire, and the property comment says so. A timed-out lock followed by another background entry simply acquires again and overwrites the timestamp, which is the acquire any later expiry message should refer to. If the power service is unavailable, the lock stays null. SetReferenceCounted is called through the null-conditional operator, and acquire and release keep skipping as before.

A test on a device or emulator should pin down three things. The sequence stop, stop, start must leave IsHeld false. With a short maximum duration, IsHeld must become false on its own, and the following start must not throw. Setting UseWakeLocks to false while backgrounded must release the lock immediately, and the following start and stop must do nothing. It is also worth checking that OnDestroy while backgrounded leaves nothing held, and that the default of null still acquires with no timeout.

@@ -3,9 +3,10 @@
  * for Bluetooth state, location mode and time changes. It also subscribes to their static events
  * and to the cross-platform connectivity event, and may create a partial wake lock. Each change is
  * then forwarded to the resolved IPlatformStateEvents as a PlatformEvents value. Going to the
- * background takes the wake lock; coming back releases it and replays push payloads queued
- * meanwhile. OnDestroy undoes every registration the constructor makes, so the two lists must stay
- * in step.
+ * background takes the wake lock, for a bounded time if MaxBackgroundWakeLockDuration is set;
+ * coming back releases it and replays push payloads queued meanwhile. OnDestroy releases a held
+ * wake lock and undoes every registration the constructor makes, so the two lists must stay in
+ * step.
  */
 using AndroidX.Core.App;
 using AndroidX.Lifecycle;
@@ -40,19 +41,57 @@
         /// </summary>
         protected static ILogger Logger => Log.Logger.ForContext("SourceContext", nameof(AppLifeCycleObserver));
         /// <summary>
-        /// Read only by CreateWakeLocks during construction; changing it afterwards neither creates
-        /// nor removes the wake lock.
-        /// </summary>
-        public bool UseWakeLocks { get; set; } = true;
+        /// Turning it on creates the partial wake lock if there is none yet; turning it off releases
+        /// a held lock and drops it, so later background entries no longer keep the CPU awake.
+        /// </summary>
+        public bool UseWakeLocks
+        {
+            get => useWakeLocks;
+            set
+            {
+                if (useWakeLocks == value)
+                {
+                    return;
+                }
+
+                useWakeLocks = value;
+                if (value)
+                {
+                    CreateWakeLocks();
+                }
+                else
+                {
+                    DropWakeLocks();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Longest time one background stay may hold the partial wake lock. Null, zero or a
+        /// negative value means no limit, and the lock is then held until the next foreground
+        /// entry. A new value applies from the next acquire.
+        /// </summary>
+        public TimeSpan? MaxBackgroundWakeLockDuration { get; set; }
         private readonly BluetoothConnectivityChangeReceiver v_BluetoothConnectivityReceiver;
         private readonly GpsConnectivityChangeReceiver v_GpsConnectivityChangeReceiver;
         private readonly IPlatformService v_PlatformService;
         private readonly DateTimeChangeReceiver _dateTimeChangeReceiver;
         /// <summary>
-        /// Stays null when wake locks are off or the power service is unavailable; acquire and
+        /// Null while wake locks are off or when the power service is unavailable; acquire and
         /// release both check for that.
         /// </summary>
         private PowerManager.WakeLock partialWakeLock;
+        private bool useWakeLocks = true;
+        /// <summary>
+        /// Set when the lock is taken on background entry and cleared on release, so a release
+        /// can tell a lock that ran out on its own from one that was never taken.
+        /// </summary>
+        private DateTime? wakeLockAcquiredAtUtc;
+        /// <summary>
+        /// Guards the wake lock fields, since UseWakeLocks may be set off the main thread while
+        /// lifecycle callbacks run on it.
+        /// </summary>
+        private readonly object wakeLockSync = new object();
 
         public AppLifeCycleObserver()
         {
@@ -67,7 +106,8 @@
 
         /// <summary>
         /// The wake lock is taken before the background event is handled, so the CPU can keep
-        /// running while handlers work.
+        /// running while handlers work. With MaxBackgroundWakeLockDuration set, the CPU is kept
+        /// awake only that long even if the app never comes back to the foreground.
         /// </summary>
         [Lifecycle.Event.OnStop]
         [Java.Interop.Export]
@@ -101,18 +141,21 @@
                 PushNotificationListenerService.PendingPushPayload.Clear();
             }
             // Release comes last, after all foreground work; on the very first start, with no
-            // earlier stop, nothing is held and this does nothing.
+            // earlier stop, nothing is held and this does nothing, and after a bounded hold ran
+            // out on its own only that is logged.
             ReleasePartialWakeLock();
         }
 
         /// <summary>
         /// Unregistering a receiver that was never registered throws on Android, so this relies on
-        /// the constructor having finished its registrations.
+        /// the constructor having finished its registrations. A held wake lock is released first,
+        /// so it is not left held if unregistering throws.
         /// </summary>
         [Lifecycle.Event.OnDestroy]
         [Java.Interop.Export]
         public void OnDestroy()
         {
+            ReleasePartialWakeLock();
             UnRegisterForConnectionReceivers();
             UnRegisterDateTimeChangeReceiver();
         }
@@ -186,39 +229,88 @@
 
 
         /// <summary>
-        /// A partial wake lock keeps the CPU on while the screen may turn off; it is only created
-        /// here and first acquired on background entry.
+        /// A partial wake lock keeps the CPU on while the screen may turn off; it is created here,
+        /// during construction or when UseWakeLocks is turned on, and first acquired on background
+        /// entry. An existing lock is kept rather than replaced.
         /// </summary>
         private void CreateWakeLocks()
         {
-            if (UseWakeLocks)
-            {
+            lock (wakeLockSync)
+            {
+                if (!UseWakeLocks || partialWakeLock != null)
+                {
+                    return;
+                }
+
                 var power = (PowerManager)Android.App.Application.Context.GetSystemService(Android.Content.Context.PowerService);
                 partialWakeLock = power?.NewWakeLock(WakeLockFlags.Partial, "Pelvitix.Torch.Android.PelvitixApplication");
-            }
-        }
-
-        /// <summary>
-        /// Acquired without a timeout, so it stays held until ReleasePartialWakeLock runs on a
-        /// later foreground entry.
+                // One release on foreground entry must undo any number of background acquires,
+                // so the lock is not reference counted.
+                partialWakeLock?.SetReferenceCounted(false);
+            }
+        }
+
+        /// <summary>
+        /// Releases a held partial wake lock and forgets it, so acquire and release do nothing
+        /// until UseWakeLocks is turned on again.
+        /// </summary>
+        private void DropWakeLocks()
+        {
+            lock (wakeLockSync)
+            {
+                ReleasePartialWakeLock();
+                partialWakeLock = null;
+            }
+        }
+
+        /// <summary>
+        /// Acquired with MaxBackgroundWakeLockDuration as timeout when that is positive; otherwise
+        /// without one, so it stays held until ReleasePartialWakeLock runs on a later foreground
+        /// entry. The lock is not reference counted, so a second background entry without a
+        /// foreground entry between keeps a single hold rather than stacking another.
         /// </summary>
         private void AquirePartialWakeLock()
         {
-            if (partialWakeLock != null)
-            {
-                Logger.Information("Partial wake lock Acquire");
-                partialWakeLock.Acquire();
+            lock (wakeLockSync)
+            {
+                if (partialWakeLock == null)
+                {
+                    return;
+                }
+
+                var maxDuration = MaxBackgroundWakeLockDuration;
+                if (maxDuration.HasValue && maxDuration.Value > TimeSpan.Zero)
+                {
+                    Logger.Information("Partial wake lock Acquire for at most {MaxDuration}", maxDuration.Value);
+                    partialWakeLock.Acquire((long)maxDuration.Value.TotalMilliseconds);
+                }
+                else
+                {
+                    Logger.Information("Partial wake lock Acquire");
+                    partialWakeLock.Acquire();
+                }
+
+                wakeLockAcquiredAtUtc = DateTime.UtcNow;
             }
         }
 
         private void ReleasePartialWakeLock()
         {
-            // Releasing a lock that isn't held throws on Android, so IsHeld guards starts that had
-            // no background entry before them.
-            if (partialWakeLock != null && partialWakeLock.IsHeld)
-            {
-                Logger.Information("Partial wake lock released");
-                partialWakeLock.Release();
+            lock (wakeLockSync)
+            {
+                // Releasing a lock that isn't held throws on Android, so IsHeld guards starts that
+                // had no background entry before them and starts after a bounded hold ran out.
+                if (partialWakeLock != null && partialWakeLock.IsHeld)
+                {
+                    Logger.Information("Partial wake lock released");
+                    partialWakeLock.Release();
+                }
+                else if (wakeLockAcquiredAtUtc.HasValue)
+                {
+                    Logger.Information("Partial wake lock had already run out {HeldFor} after it was taken", DateTime.UtcNow - wakeLockAcquiredAtUtc.Value);
+                }
+
+                wakeLockAcquiredAtUtc = null;
             }
         }
     }
